In the setup method `Wlacz`, most of the code repeats one shape. It looks up an optional type in the BaconRPG assembly, finds a declared method by name, checks for null, and applies a Harmony patch. This happens for Label/MenuButton, UiKit.Text, CareerScreen.Para and FileRow, Lgu.LevelEffects, and Fx.Decrypt and Skip, each with its own nested null checks and locals. Adding or reviewing a hook means copying that boilerplate again.

I want the optional hooks expressed once, each in a single readable line. The patched methods, the patch kinds and their order must stay exactly as they are today.

Today `Wlacz` does two kinds of work. The mandatory part finds `BaconRPG.Ui.Text`, validates its second parameter, builds the dictionary and patches `Text` with the shared prefix. Everything after that is optional. Each optional hook follows the same script: get a type with `bacon.GetType(name)`, skip if it is null, get a method with `AccessTools.DeclaredMethod`, skip if that is null, then call `harmony.Patch` with a prefix, postfix or transpiler. The script is written out by hand seven times.

The copies differ only in their local names (`uiKit`, `ekranKariery`, `para`, `wierszAkt`, `lgu`, `opisyPoziomu`, `fx`, `metoda`) and in which slot of `harmony.Patch` receives the `HarmonyMethod`. The Lgu case already squeezes the type check into a ternary. The others use nested `if` blocks, and the Fx block reuses one `metoda` variable for two lookups. A reader has to check every block to confirm they really are identical. Adding one more optional hook means copying six or seven lines and getting the nesting right again.

I plan one small private static helper. It takes the `Harmony` instance, a possibly null `Type`, a method name and the three optional `HarmonyMethod` slots, named `prefiks`, `postfiks` and `transpiler`. It returns early when the type is null, otherwise resolves the method with `AccessTools.DeclaredMethod` and patches only when that finds something. Because `Harmony.Patch` takes prefix, postfix and transpiler as its leading optional parameters, the helper can pass all three straight through. Null slots mean "no patch of that kind", just as omitting a named argument does now.

Each optional hook in `Wlacz` then becomes one call. Named arguments go in where the slot is not the prefix, so `transpiler:` for LevelEffects and `postfiks:` for Skip. CareerScreen and Fx are each looked up once and kept in a local, because two hooks share them. UiKit and Lgu can pass `bacon.GetType(...)` inline.

I considered a table of (type name, method name, patch) entries walked in a loop. The patch kinds differ across slots, and the comments explaining FileRow, LevelEffects and Skip are worth keeping next to their hooks. Separate calls keep those comments where they belong and read better than a table of tuples. The mandatory `Text` patch stays outside the helper on purpose: it must throw when missing, and the helper would silently skip it.

Behaviour must not change, and I need to watch four things. First, patching order stays Text, Label, MenuButton, UiKit.Text, Para, FileRow, LevelEffects, Decrypt, Skip, and then the display-type transpilers. Second, each method still gets the same patch kind in the same slot. Third, the `HarmonyMethod` objects for FileRow, LevelEffects and Skip are now built even when their target is absent. That constructor only resolves a method on `BaconRpgPanel` itself, and `PrzetlumaczWierszAkt`, `PrzekierujLaczenieOpisow` and `PoPominieciuAnimacji` all exist, so constructing one unused is harmless. Fourth, the helper checks for a null type before calling `AccessTools.DeclaredMethod`, which keeps the original rule that absent types are skipped quietly.

Two examples. Take an assembly without `BaconShared.UiKit`. Today `uiKit` is null, the outer `if` is false, and nothing is patched. With the helper, `typ` is null, it returns at once, and nothing is patched. Now take an assembly where `BaconShared.Fx` has `Decrypt` but no `Skip`. Today `Decrypt` gets `prefiks`, then `metoda` is reassigned to null and the postfix branch is skipped. With the helper, the first call patches `Decrypt` with `prefiks`, and the second call finds nothing and returns. The return value, `slownik.Count`, is untouched, so the caller that passes the assembly, Harmony instance and TSV path gets the same count.

A test should load a stub assembly that has only some of these types and methods. It should check that `Harmony.GetPatchInfo` reports a prefix on exactly Text, Label, MenuButton, UiKit.Text, Para, FileRow and Decrypt, a transpiler on LevelEffects, and a postfix on Skip. It should also check that the absent ones cause no exception and get no patch.

@@ -73,61 +73,23 @@
         harmony.Patch(text, prefix: prefiks);
         foreach (string nazwa in new string[] { "Label", "MenuButton" })
         {
-            MethodInfo metoda = AccessTools.DeclaredMethod(ui, nazwa);
-            if (metoda != null)
-            {
-                harmony.Patch(metoda, prefix: prefiks);
-            }
-        }
-        Type uiKit = bacon.GetType("BaconShared.UiKit");
-        if (uiKit != null)
-        {
-            MethodInfo metoda = AccessTools.DeclaredMethod(uiKit, "Text");
-            if (metoda != null)
-            {
-                harmony.Patch(metoda, prefix: prefiks);
-            }
-        }
+            PatchujJesliJest(harmony, ui, nazwa, prefiks);
+        }
+        PatchujJesliJest(harmony, bacon.GetType("BaconShared.UiKit"), "Text", prefiks);
         Type ekranKariery = bacon.GetType("BaconRPG.CareerScreen");
-        if (ekranKariery != null)
-        {
-            MethodInfo para = AccessTools.DeclaredMethod(ekranKariery, "Para");
-            if (para != null)
-            {
-                harmony.Patch(para, prefix: prefiks);
-            }
-            MethodInfo wierszAkt = AccessTools.DeclaredMethod(ekranKariery, "FileRow");
-            if (wierszAkt != null)
-            {
-                // FileRow gets its own prefix, which translates both its second and third
-                // arguments.
-                harmony.Patch(wierszAkt, new HarmonyMethod(typeof(BaconRpgPanel), "PrzetlumaczWierszAkt"));
-            }
-        }
-        Type lgu = bacon.GetType("BaconRPG.Lgu");
-        MethodInfo opisyPoziomu = lgu == null ? null : AccessTools.DeclaredMethod(lgu, "LevelEffects");
-        if (opisyPoziomu != null)
-        {
-            // Inside LevelEffects, the call to string.Join is replaced so that each effect line is
-            // translated before joining.
-            harmony.Patch(opisyPoziomu,
-                transpiler: new HarmonyMethod(typeof(BaconRpgPanel), "PrzekierujLaczenieOpisow"));
-        }
+        PatchujJesliJest(harmony, ekranKariery, "Para", prefiks);
+        // FileRow gets its own prefix, which translates both its second and third arguments.
+        PatchujJesliJest(harmony, ekranKariery, "FileRow",
+            new HarmonyMethod(typeof(BaconRpgPanel), "PrzetlumaczWierszAkt"));
+        // Inside LevelEffects, the call to string.Join is replaced so that each effect line is
+        // translated before joining.
+        PatchujJesliJest(harmony, bacon.GetType("BaconRPG.Lgu"), "LevelEffects",
+            transpiler: new HarmonyMethod(typeof(BaconRpgPanel), "PrzekierujLaczenieOpisow"));
         Type fx = bacon.GetType("BaconShared.Fx");
-        if (fx != null)
-        {
-            MethodInfo metoda = AccessTools.DeclaredMethod(fx, "Decrypt");
-            if (metoda != null)
-            {
-                harmony.Patch(metoda, prefix: prefiks);
-            }
-            metoda = AccessTools.DeclaredMethod(fx, "Skip");
-            if (metoda != null)
-            {
-                // The Skip postfix translates the label's final text again after it has been set.
-                harmony.Patch(metoda, postfix: new HarmonyMethod(typeof(BaconRpgPanel), "PoPominieciuAnimacji"));
-            }
-        }
+        PatchujJesliJest(harmony, fx, "Decrypt", prefiks);
+        // The Skip postfix translates the label's final text again after it has been set.
+        PatchujJesliJest(harmony, fx, "Skip",
+            postfiks: new HarmonyMethod(typeof(BaconRpgPanel), "PoPominieciuAnimacji"));
         HarmonyMethod odswiezanie = new HarmonyMethod(typeof(BaconRpgPanel), "PrzekierujOdswiezanie");
         foreach (string nazwaTypu in TypyWyswietlania)
         {
@@ -159,6 +121,24 @@
     }
 
     /// <summary>
+    /// Patches the method declared on the given type under the given name, but only when both the
+    /// type and the method exist; a null patch slot means no patch of that kind.
+    /// </summary>
+    private static void PatchujJesliJest(Harmony harmony, Type typ, string nazwa,
+        HarmonyMethod prefiks = null, HarmonyMethod postfiks = null, HarmonyMethod transpiler = null)
+    {
+        if (typ == null)
+        {
+            return;
+        }
+        MethodInfo metoda = AccessTools.DeclaredMethod(typ, nazwa);
+        if (metoda != null)
+        {
+            harmony.Patch(metoda, prefiks, postfiks, transpiler);
+        }
+    }
+
+    /// <summary>
     /// Recurses into nested types at any depth, so methods declared inside nested classes are
     /// scanned too.
     /// </summary>
